Each card in ModuleType has up to three codes: one for the card, one for its alarms and one for its properties. Nothing in the program says which of them belong together. The numbers follow no fixed step, so code holding an alarm or property code can only reach the card by repeating the pairing by hand. Callers should be able to ask any module type whether it is a card, alarm or property code, and get the other codes of the same card. Values that belong to no card must be answered plainly. Existing numbers and brand members stay as they are.

ModuleType gives every member an explicit number, and the card entries come in two separate blocks. One block, from 23 to 72, holds the alarm and property codes as odd and even neighbours. The other, from 101 to 123, holds the codes for the cards themselves. The only link between the two blocks is the spelling of the member names, which a reader can follow and a program cannot follow safely.

The need is therefore for a relation that code can query. Something that holds BunkerHill_E1_Alarm and wants the title or page of the card itself has to know that the answer is BunkerHill_E1. Today that knowledge has to be written out wherever it is wanted, and each such place probably ends up as its own switch that has to be extended for every new card.

The obvious shortcut is arithmetic, and the numbers rule it out. BunkerHill_E1_Property is 24 and its card is 101, a distance of 77. BunkerHill_LANWAN4x10G_Property is 72 and its card is 123, a distance of 51. Counting pairs does no better: 72 is 24 pairs after 24, which would lead to 125, and the card range stops at 123.

The comments explain why the count drifts. 107 is unassigned in the card range, and 55 and 56 sit among the pairs while holding the L3 and L2 entries without a suffix. A formula would need special cases for all of these, and any later card placed wherever a number is free would add another. Renumbering is out of the question, because the values may be stored or compared somewhere I would have to check first.

Parsing the names is the other shortcut. Stripping _Alarm or _Property from the result of ToString and parsing the remainder would work for most members, but it makes the spelling of an identifier part of the behaviour, so a rename would break lookups at run time instead of at compile time. It also goes wrong for BunkerHill_CSM_Alarm, which carries the suffix but has no card to lead to.

So I want an explicit table with one row per card, naming the card, alarm and property members. There are 24 rows: 22 for the assigned numbers from 101 to 123, and two for BunkerHill_MELREMEX_L3 and BunkerHill_MELREMEX_L2. Because the rows refer to enum members, the compiler checks every name, and a reader can compare a row with itself at a glance.

The L3 and L2 rows deserve a word. Their alarm and property codes have no counterpart in the range from 101, and the unsuffixed members at 55 and 56 match them by name. I treat those two as the card codes for their rows and say so in the comment on the pairs, since otherwise someone could look for them in the other block and conclude that they were forgotten.

On top of the table I need two questions. GetCardRole answers which kind of code a value is, through a small enum with None, Card, Alarm and Property. TryGetCardModule takes any code of a card plus the wanted role and hands back the matching code. One method with a role covers card to alarm, alarm to property and every other direction, where separate methods per direction would repeat the same lookup three times.

The lookup reports success as a bool instead of returning ModuleType.Default alone. Default is a real member that a caller can legitimately pass around, so on its own it would blur "no card" with an actual module. The out value is still set to Default on failure, because something has to be assigned, but the bool is what callers should go by.

With concrete values: for BunkerHill_E1_Alarm, 23, the present code offers nothing beyond the number and the name. Afterwards GetCardRole gives Alarm, asking for Card gives true and BunkerHill_E1, 101, and asking for Property gives BunkerHill_E1_Property, 24. For BunkerHill_LANWAN4x10G_Property, 72, asking for Card gives 123. Asking for the role a value already has simply returns that value, which lets a caller normalise without checking first.

The cases outside the table all take one path. ModuleType.MainApp, which the database migration passes to its translation call, is in no row, so its role is None and every lookup returns false. The same holds for an undefined number such as 107 cast to the enum, and for BunkerHill_CSM_Alarm. Passing None as the wanted role also returns false, even for a value that does belong to a card.

The index from code to row is built once, with Dictionary.Add instead of the indexer. The comment on ModuleType warns that C# accepts a duplicate number silently. If two codes in the table ever shared a value, Add would throw on first use of the class instead of letting one card quietly take over the other's entry. The static fields initialise in textual order, so the table has to stand above the index that reads it.

I keep all of this out of IBrand. The pairing of codes does not differ by brand, and a new interface member would stop the existing Brand class from compiling until it implemented it. Extension methods beside the enum leave that contract and the enum values untouched, so current callers see no difference. The only other change needed is in the comments: the enum summary should tell whoever adds a card to add a row too, and the card range should point to the table as the way across.

A test should pin the table against the enum itself. Walking all values from 23 to 72, every one should have a role other than None; the odd ones should be Alarm and the even ones Property, except 55 and 56, which should be Card. For each card, going to the alarm code and back should return the same card. A few fixed cases finish it: 24 to 101, 72 to 123, and false for MainApp, 107 and BunkerHill_CSM_Alarm. The walk is what would catch a pair in that range that never got its row, which neither the compiler nor the index can notice.

@@ -2,9 +2,11 @@
  * Declares the brand identifiers and numbered module type codes, plus the IBrand contract through
  * which a brand supplies company and program names, a default culture, image locations and version
  * text. Code holding an IBrand calls GetBrand for the matching Brands value and the other members
- * for per-brand strings and resources.
+ * for per-brand strings and resources. ModuleTypeCardExtensions leads from any module type code of
+ * a card to the card's other codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -22,9 +24,22 @@
     }
 
     /// <summary>
+    /// Tells which of a card's codes a ModuleType value is. None stands for every value that
+    /// belongs to no card.
+    /// </summary>
+    public enum CardModuleRole
+    {
+        None = 0,
+        Card = 1,
+        Alarm = 2,
+        Property = 3
+    }
+
+    /// <summary>
     /// Every member has an explicit number, so reordering changes no value, but a new member needs
     /// an unused number; C# accepts a duplicate silently and the two names would then share one
-    /// value.
+    /// value. A new card also needs a row in ModuleTypeCardExtensions, or its codes count as
+    /// belonging to no card.
     /// </summary>
     public enum ModuleType
     {
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// From 23 to 72 the card codes come in pairs, odd for Alarm and even for Property, except
-        /// 55 and 56, which hold the L3 and L2 entries without that suffix.
+        /// 55 and 56, which hold the L3 and L2 entries without that suffix. Those two are the card
+        /// codes for the L3 and L2 pairs, which have none in the range from 101.
         /// </summary>
         BunkerHill_E1_Alarm = 23,
         BunkerHill_E1_Property = 24,
@@ -134,7 +150,8 @@
         BunkerHill_LANWAN4x10G_Property = 72,
 
         /// <summary>
-        /// Card codes run from 101 to 123; 107 is left unassigned.
+        /// Card codes run from 101 to 123; 107 is left unassigned. They do not follow the pairs
+        /// above by a fixed step, so use ModuleTypeCardExtensions to get from one to the other.
         /// </summary>
         BunkerHill_E1 = 101,
         BunkerHill_LANWAN4x1G = 102,
@@ -165,6 +182,121 @@
         BunkerHill_LANWAN4x10G = 123,
     }
 
+    /// <summary>
+    /// Ties each card code of ModuleType to the Alarm and Property codes of the same card.
+    /// BunkerHill_CSM_Alarm has the suffix but neither a card nor a property code, so it counts as
+    /// belonging to no card.
+    /// </summary>
+    public static class ModuleTypeCardExtensions
+    {
+        /// <summary>
+        /// One row per card: card, alarm, property. Must stand above CardsByModule, which is built
+        /// from it during static initialization.
+        /// </summary>
+        private static readonly CardModules[] Cards =
+        {
+            new CardModules(ModuleType.BunkerHill_E1, ModuleType.BunkerHill_E1_Alarm, ModuleType.BunkerHill_E1_Property),
+            new CardModules(ModuleType.BunkerHill_LANWAN4x1G, ModuleType.BunkerHill_LANWAN4x1G_Alarm, ModuleType.BunkerHill_LANWAN4x1G_Property),
+            new CardModules(ModuleType.BunkerHill_SHDSL, ModuleType.BunkerHill_SHDSL_Alarm, ModuleType.BunkerHill_SHDSL_Property),
+            new CardModules(ModuleType.BunkerHill_SystemCard, ModuleType.BunkerHill_SystemCard_Alarm, ModuleType.BunkerHill_SystemCard_Property),
+            new CardModules(ModuleType.BunkerHill_MELREMEX, ModuleType.BunkerHill_MELREMEX_Alarm, ModuleType.BunkerHill_MELREMEX_Property),
+            new CardModules(ModuleType.BunkerHill_T1, ModuleType.BunkerHill_T1_Alarm, ModuleType.BunkerHill_T1_Property),
+            new CardModules(ModuleType.BunkerHill_E1C3794E1, ModuleType.BunkerHill_E1C3794E1_Alarm, ModuleType.BunkerHill_E1C3794E1_Property),
+            new CardModules(ModuleType.BunkerHill_E1C3794, ModuleType.BunkerHill_E1C3794_Alarm, ModuleType.BunkerHill_E1C3794_Property),
+            new CardModules(ModuleType.BunkerHill_T1C3794T1, ModuleType.BunkerHill_T1C3794T1_Alarm, ModuleType.BunkerHill_T1C3794T1_Property),
+            new CardModules(ModuleType.BunkerHill_T1C3794, ModuleType.BunkerHill_T1C3794_Alarm, ModuleType.BunkerHill_T1C3794_Property),
+            new CardModules(ModuleType.BunkerHill_SERIAL, ModuleType.BunkerHill_SERIAL_Alarm, ModuleType.BunkerHill_SERIAL_Property),
+            new CardModules(ModuleType.BunkerHill_LANWAN1x10G, ModuleType.BunkerHill_LANWAN1x10G_Alarm, ModuleType.BunkerHill_LANWAN1x10G_Property),
+            new CardModules(ModuleType.BunkerHill_FourWire, ModuleType.BunkerHill_FourWire_Alarm, ModuleType.BunkerHill_FourWire_Property),
+            new CardModules(ModuleType.BunkerHill_OLS, ModuleType.BunkerHill_OLS_Alarm, ModuleType.BunkerHill_OLS_Property),
+            new CardModules(ModuleType.BunkerHill_FourCodir, ModuleType.BunkerHill_FourCodir_Alarm, ModuleType.BunkerHill_FourCodir_Property),
+            new CardModules(ModuleType.BunkerHill_LANWAN4x1GOptical, ModuleType.BunkerHill_LANWAN4x1GOptical_Alarm, ModuleType.BunkerHill_LANWAN4x1GOptical_Property),
+            new CardModules(ModuleType.BunkerHill_FXS8, ModuleType.BunkerHill_FXS8_Alarm, ModuleType.BunkerHill_FXS8_Property),
+            new CardModules(ModuleType.BunkerHill_T1x16, ModuleType.BunkerHill_T1x16_Alarm, ModuleType.BunkerHill_T1x16_Property),
+            new CardModules(ModuleType.BunkerHill_E1x16, ModuleType.BunkerHill_E1x16_Alarm, ModuleType.BunkerHill_E1x16_Property),
+            new CardModules(ModuleType.BunkerHill_MELREMEX_L3, ModuleType.BunkerHill_MELREMEX_L3_Alarm, ModuleType.BunkerHill_MELREMEX_L3_Property),
+            new CardModules(ModuleType.BunkerHill_OLSE1, ModuleType.BunkerHill_OLSE1_Alarm, ModuleType.BunkerHill_OLSE1_Property),
+            new CardModules(ModuleType.BunkerHill_MELREMEX_L2, ModuleType.BunkerHill_MELREMEX_L2_Alarm, ModuleType.BunkerHill_MELREMEX_L2_Property),
+            new CardModules(ModuleType.BunkerHill_LANWAN1x40G, ModuleType.BunkerHill_LANWAN1x40G_Alarm, ModuleType.BunkerHill_LANWAN1x40G_Property),
+            new CardModules(ModuleType.BunkerHill_LANWAN4x10G, ModuleType.BunkerHill_LANWAN4x10G_Alarm, ModuleType.BunkerHill_LANWAN4x10G_Property),
+        };
+
+        private static readonly Dictionary<ModuleType, CardModules> CardsByModule = IndexCards();
+
+        /// <summary>
+        /// Tells whether the value is a card, alarm or property code, or None if it has no card.
+        /// </summary>
+        public static CardModuleRole GetCardRole(this ModuleType moduleType)
+        {
+            CardModules modules;
+            if (!CardsByModule.TryGetValue(moduleType, out modules))
+            {
+                return CardModuleRole.None;
+            }
+            if (moduleType == modules.Card)
+            {
+                return CardModuleRole.Card;
+            }
+            return moduleType == modules.Alarm ? CardModuleRole.Alarm : CardModuleRole.Property;
+        }
+
+        /// <summary>
+        /// Gets the code with the given role for the card that moduleType belongs to; moduleType may
+        /// be any of the card's codes. Returns false, with cardModule set to Default, if the value
+        /// belongs to no card or the role is None.
+        /// </summary>
+        public static bool TryGetCardModule(this ModuleType moduleType, CardModuleRole role, out ModuleType cardModule)
+        {
+            CardModules modules;
+            if (CardsByModule.TryGetValue(moduleType, out modules))
+            {
+                switch (role)
+                {
+                    case CardModuleRole.Card:
+                        cardModule = modules.Card;
+                        return true;
+                    case CardModuleRole.Alarm:
+                        cardModule = modules.Alarm;
+                        return true;
+                    case CardModuleRole.Property:
+                        cardModule = modules.Property;
+                        return true;
+                }
+            }
+            cardModule = ModuleType.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated key, so two codes sharing one number do not go unnoticed here.
+        /// </summary>
+        private static Dictionary<ModuleType, CardModules> IndexCards()
+        {
+            var index = new Dictionary<ModuleType, CardModules>();
+            foreach (CardModules modules in Cards)
+            {
+                index.Add(modules.Card, modules);
+                index.Add(modules.Alarm, modules);
+                index.Add(modules.Property, modules);
+            }
+            return index;
+        }
+
+        private sealed class CardModules
+        {
+            public readonly ModuleType Card;
+            public readonly ModuleType Alarm;
+            public readonly ModuleType Property;
+
+            public CardModules(ModuleType card, ModuleType alarm, ModuleType property)
+            {
+                this.Card = card;
+                this.Alarm = alarm;
+                this.Property = property;
+            }
+        }
+    }
+
     public interface IBrand
     {
         string CompanyName { get; }
